The project manager's copy addresses exist only as one block of text, and the class says outright that splitting and validating them is left to consumers. Every piece of code that sends or shows report copies therefore has to invent its own separators and its own idea of a usable address. The class should offer the individual well-formed addresses, in order and without repeats that differ only in case, and separately the entries that are malformed, so that somebody can correct them. The text property, what is stored and what is transmitted must stay exactly as they are.

The field that holds the copy addresses is a single string, and its comment admits the consequence: splitting and validating is left to consumers. The property documentation calls the same value a list of the email addresses, yet its type is string and nothing there names a separator. Somebody reading only this class cannot tell whether a semicolon, a comma or a line break is expected, nor what happens to an entry that is not an address at all.

The cause is that the knowledge sits in the wrong place. The class owns the value, so it should also own the rule for reading it. If two consumers split differently, one may send a copy that the other silently drops, and neither is wrong by anything written here. I want one reading of the text, defined next to the field, with the comments changed to state it.

The most obvious alternative is to turn EmailAddressesCopy into a real list. I reject that because the property is a data member and a string, so changing its type changes the serialised contract. The data access code also passes it directly as a string parameter named email_address_copy and assigns it back from the column of that name. A list there would break both directions for the sake of a convenience. Methods beside the property give the same benefit, and a DataContract type serialises only its marked members, so the new methods add nothing to the transmitted data.

Another option is to validate when the value is set and throw on a bad entry. That is tempting, but rows that load today might then fail to load because of one mistyped address, and the manager's report dates would be lost with it. So the text keeps being accepted as it is, and the constructor comment says so. Reading is where the judgement happens, through GetCopyAddresses for the usable entries and GetMalformedCopyAddresses for the rest. Together they account for every non-blank entry, so a bad one is never swallowed without a way to find it.

For separators I take the semicolon, the comma, and both line break characters. The first two are what people usually type between addresses, and line breaks cover a value pasted or typed on several lines. A plain space is deliberately not a separator: an entry with a space in the middle is more likely a mistake or a display name than two addresses, and it is better reported than guessed at. Each piece is trimmed, and blank pieces are skipped, so a trailing semicolon causes no phantom entry.

For the check itself I use MailAddress from System.Net.Mail instead of a home-made pattern. Its constructor throws FormatException for text it cannot parse, which I turn into false. Parsing alone is too generous, though, because it also accepts a display name followed by an address in angle brackets. I therefore compare the parsed Address with the entry and accept only a bare address. Blank entries never reach the constructor, which matters because an empty string raises a different exception there.

Take the text "anna@example.com; ben@example.org,ANNA@example.com;carl.example.org;" as an example. Today a consumer gets exactly that string and has to make sense of two kinds of separator, a stray space, a repeat and an entry without an at sign. With the new methods, GetCopyAddresses gives anna@example.com and ben@example.org, in that order, and GetMalformedCopyAddresses gives only carl.example.org. EmailAddressesCopy itself still returns the full text with its trailing semicolon.

Repeats are compared without regard to case, and the first spelling wins. Strictly speaking the part before the at sign may be case-sensitive, but in practice two spellings of one address mean one mailbox, and sending the same person two copies is the more likely annoyance. A null or empty text gives an empty list from both methods, so a caller can loop straight away. That also suits an object created through deserialisation, where the string may never have been filled in. The separator array is static, so it does not depend on any instance constructor having run.

There are limits I accept. A display name containing a comma is cut at the comma, and the pieces then go through the same check as any other entry; the field comment documents bare addresses as what is expected. MailAddress also does not insist on a dot in the domain, so an intranet-style address passes. Being well formed says nothing about whether the mailbox exists.

Besides the methods, the comments have to follow. The remark that leaves the work to consumers becomes false and must go, the property should name its separators, and the class summary should point to the new way of reading the addresses. The new using directive for System.Net.Mail needs the System assembly, which the project probably references already. Any existing consumer that splits the text by hand keeps working and can move over in its own time.

A test should pin down the mixed example above through both methods, including the order and the spelling that survives. It should also cover a null text, a text made only of separators and spaces, addresses separated by line breaks, and an entry with a display name, which belongs among the malformed ones. Finally, it should assert that reading the lists leaves EmailAddressesCopy character for character as it was set, since that string is what gets stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using Selvivik.Types;
@@ -9,7 +10,8 @@
 namespace Selvivik.TellMeMore.BusinessData.Administration.Hosts
 {
     /// <summary>
-    /// Class handler of ELearningProjectManager.
+    /// Class handler of ELearningProjectManager. The copy addresses are kept as one text and can
+    /// be read one by one through GetCopyAddresses and GetMalformedCopyAddresses.
     /// </summary>
     [DataContract]
     public class ELearningProjectManager : Actor
@@ -21,10 +23,14 @@
         private DateTime _dateLastReport;
         private DateTime _dateNextReport;
         /// <summary>
-        /// Holds all copy addresses in one string rather than a list. Splitting and validating the
-        /// addresses is left to consumers.
+        /// Holds all copy addresses in one string rather than a list, exactly as it was given.
+        /// Bare addresses are expected, separated by any of CopyAddressSeparators.
         /// </summary>
         private string _emailAddressesCopy;
+        /// <summary>
+        /// A space is not a separator, so an entry with a space inside is reported as malformed.
+        /// </summary>
+        private static readonly char[] CopyAddressSeparators = new char[] { ';', ',', '\r', '\n' };
         /// <summary>
         /// Sets how often reports are due. Advancing DateNextReport by this period is not done
         /// here.
@@ -55,9 +61,10 @@
         }
 
         /// <summary>
-        /// Gets or sets List of the email addresses.
+        /// Gets or sets List of the email addresses, as one text. The text is not checked or
+        /// changed when it is set.
         /// </summary>
-        /// <value>List of the email addresses</value>
+        /// <value>List of the email addresses, separated by semicolons, commas or line breaks</value>
         [DataMember]
         public string EmailAddressesCopy
         {
@@ -77,6 +84,55 @@
         }
         #endregion
 
+        #region Copy addresses
+        /// <summary>
+        /// Gets the well-formed addresses of EmailAddressesCopy, in their order. Repeats that
+        /// differ only in case are left out.
+        /// </summary>
+        /// <returns>The addresses, or an empty list when there are none.</returns>
+        public IList<string> GetCopyAddresses()
+        {
+            return SplitCopyAddresses(true);
+        }
+
+        /// <summary>
+        /// Gets the entries of EmailAddressesCopy that are not bare email addresses.
+        /// </summary>
+        /// <returns>The trimmed entries, or an empty list when there are none.</returns>
+        public IList<string> GetMalformedCopyAddresses()
+        {
+            return SplitCopyAddresses(false);
+        }
+
+        private IList<string> SplitCopyAddresses(bool wellFormed)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (_emailAddressesCopy ?? string.Empty).Split(CopyAddressSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && IsBareAddress(entry) == wellFormed
+                    && !entries.Exists(delegate(string known) { return string.Equals(known, entry, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool IsBareAddress(string entry)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, which makes Address differ from the entry.
+                return string.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Contructor
         private ELearningProjectManager()
         {
@@ -86,6 +142,7 @@
         /// <summary>
         /// The parameter is emailAddressCopy, singular, but it feeds EmailAddressesCopy. Keep the
         /// positional order when calling, since four differing types follow id and active.
+        /// Malformed addresses are accepted here and reported by GetMalformedCopyAddresses.
         /// </summary>
         public ELearningProjectManager(SelvivikId id, bool active,
             string emailAddressCopy, DateTime dateLastReport,
